The default GUI operator can only find its resources in one fixed layout. GUI prefabs must live under "Dev/Gui", the icon config at "Dev/Config/Icon", tween text under "Dev/Tweener" and the UI materials under "Shaders". A project that keeps its GUI resources in a different Resources folder has to replace the whole operator just to change a path prefix. The default operator should let each instance choose where these resources are loaded from. With no configuration it should keep loading exactly the paths it loads today.

Today every loader in the default operator builds its Resources path from a string literal. LoadGuiMoudle loads "Dev/Gui/" + name, and LoadIconConfig loads exactly "Dev/Config/Icon". LoadTweener builds "Dev/Tweener/" + tweenName. The five material properties each instantiate a material from a literal such as "Shaders/GrayUI" or "Shaders/GuideRectHole". The only part of a path a caller controls is the last segment. To keep GUI resources anywhere else, a project has to write its own implementation of the operator interface, even though it wants nothing different except the folder names. The header comment says the folders are fixed.

I want folders that can be set per instance, with defaults that give the current paths. The three text and prefab folders share the "Dev" prefix, so the natural knob is a root folder passed to a constructor, with Gui, Config and Tweener placed under it. The shader materials come from "Shaders", which is not under "Dev". They get their own folder that defaults to "Shaders" and is not affected by the root. On top of that, each of the four resolved folders is exposed as a settable property. A project can then move just the tween files, for example, without touching anything else.

The operator is created with a parameterless constructor in the manager's static initialiser and in the player test. A test subclass also derives from it and relies on the implicit base call. So the parameterless constructor has to remain, and I make it chain to the root constructor with "Dev". Once I declare a constructor that takes a parameter, the compiler no longer provides the implicit parameterless one, so I must write it out explicitly. Otherwise all three of those uses stop compiling.

I considered a single string-prefix field that gets concatenated in front of each literal. Concatenation is what the code does now, and it breaks as soon as someone sets "MyGui/" with a trailing slash or leaves the folder empty. Instead I add one small static CombinePath helper that every loader goes through. A null folder yields just the name. Otherwise it trims trailing slashes from the folder. If nothing is left, it returns the name unchanged. If something is left, it joins the folder and the name with a single "/". This way "Dev/Gui", "Dev/Gui/" and "Dev/Gui//" all behave the same, and setting a folder to null or an empty string means "load from the Resources root".

The helper has to reproduce today's paths exactly for the defaults, so I check a few inputs. For LoadGuiMoudle("MainPanel") the current code loads "Dev/Gui/MainPanel". The new code computes the folder as CombinePath("Dev", "Gui") = "Dev/Gui", then CombinePath("Dev/Gui", "MainPanel") = "Dev/Gui/MainPanel". For LoadTweener("FadeIn") the old filePath is "Dev/Tweener/FadeIn" and the new one is the same string. That matters because the error message "cont find file::" + filePath keeps printing the same text. The odd cases also line up. A name starting with "/" gave "Dev/Gui//x" before and still gives "Dev/Gui//x", because only the folder is trimmed, never the name. A null name gave "Dev/Gui/" through string concatenation and still gives "Dev/Gui/", because concatenating null yields the empty string.

With a configured root the result is what a user would expect. new DorsaVelDefaultOperator("Release") loads GUI prefabs from "Release/Gui/MainPanel", the icon config from "Release/Config/Icon" and tweens from "Release/Tweener/FadeIn". GrayMaterial still comes from "Shaders/GrayUI". If ShaderFolder is then set to "Release/Shaders/", GrayMaterial loads "Release/Shaders/GrayUI", with the trailing slash absorbed by the trim.

Fonts stay as they are on purpose. GetFont passes the font name straight to Resources.Load and caches the result in a static dictionary keyed only by that name, shared by all instances. Adding a per-instance font folder would let two operators with different folders poison each other's cache entries. The cache would also keep the null for a font that was missing under one folder. Fixing that means changing the cache key, which is a separate concern. The default font path also comes from the manager's DefaultFontName, which already lets callers choose it. LoadAsset and LoadAssetAsyn already receive a full assetPath from the caller, so a folder setting has nothing to add there either. The test subclass calls both through base and keeps getting what it gets now.

The icon file name itself stays "Icon". Only its folder becomes configurable, matching the other loaders, where the folder is the setting and the name comes from the call or the fixed config name. The test subclass's LoadIconConfig override falls back to base.LoadIconConfig(), which under the defaults still reads "Dev/Config/Icon".

For the materials, I move the repeated GameObject.Instantiate(Resources.Load<Material>(...)) into one private LoadMaterial helper that takes the material name and resolves it against the shader folder. Each property then reads as a single call with its own name: "GrayUI", "GuassianBlur", "GuideHole", "GuideRectHole" and "DefaultTexture". I keep the names spelled exactly as they are, because they have to match asset names on disk. Behaviour for a missing material does not change. Resources.Load returns null and Instantiate receives it, just as today. Changing that would be a different task. Every read still returns a fresh copy, and I extend the comment above GrayMaterial to say the copy comes from ShaderFolder.

The setters are plain assignments with no validation. Assigning a folder after some loads have happened simply affects later loads, since nothing here caches GUI prefabs, tweens, the icon config or materials. The properties are instance members. Two operators, for example a test operator and the default one, can therefore use different layouts without interfering, unlike the static font cache. The backing fields follow the file's m_ naming, and the properties put each get and set on a single line, unlike the multi-line layout of the existing Font and material properties.

The header comment currently says resources come "from fixed folders". That becomes false, so I rewrite that sentence to describe the root with its "Dev" default, the separate "Shaders" default, and per-instance overrides. I also note that fonts and generic assets keep using the paths they are given. The rest of the header, about the static font map and the freshly instantiated materials, stays true.

A test should pin down that a default-constructed operator resolves exactly "Dev/Gui/<name>", "Dev/Config/Icon", "Dev/Tweener/<name>" and "Shaders/<name>". It should check that the root constructor moves only the first three. It should cover trailing slashes and null or empty folders collapsing to the bare name. It should also confirm that the subclass still constructs and forwards to the base loaders with unchanged paths.

@@ -1,6 +1,9 @@
 /*
  * Supplies the GUI's default resource backend, resolving fonts, GUI prefabs, the icon config,
- * tween text, generic assets and materials through Resources.Load from fixed folders. Fonts are
+ * tween text, generic assets and materials through Resources.Load. GUI prefabs, the icon config
+ * and tween text sit under a root folder ("Dev" unless another is given), materials under a
+ * shader folder ("Shaders" by default), and each folder can be changed per instance; fonts and
+ * generic assets keep using the paths they are given. Fonts are
  * cached in a static map shared by all instances. Every material property returns a freshly
  * instantiated copy that the caller owns.
  */
@@ -14,6 +17,79 @@
     public class DorsaVelDefaultOperator : IJGuiOperator
     {
         static Dictionary<string, Font> m_Fonts = new Dictionary<string, Font>();
+
+        const string DefaultRootFolder = "Dev";
+        const string DefaultShaderFolder = "Shaders";
+
+        string m_GuiFolder;
+        string m_ConfigFolder;
+        string m_TweenerFolder;
+        string m_ShaderFolder = DefaultShaderFolder;
+
+        public DorsaVelDefaultOperator() : this(DefaultRootFolder)
+        {
+        }
+
+        /// <summary>
+        /// Places the Gui, Config and Tweener folders under rootFolder instead of "Dev".
+        /// Materials keep loading from "Shaders" unless ShaderFolder is set.
+        /// </summary>
+        public DorsaVelDefaultOperator(string rootFolder)
+        {
+            m_GuiFolder = CombinePath(rootFolder, "Gui");
+            m_ConfigFolder = CombinePath(rootFolder, "Config");
+            m_TweenerFolder = CombinePath(rootFolder, "Tweener");
+        }
+
+        /// <summary>
+        /// Resources folder of the GUI prefabs. Null or empty loads from the Resources root.
+        /// </summary>
+        public string GuiFolder
+        {
+            get { return m_GuiFolder; }
+            set { m_GuiFolder = value; }
+        }
+
+        /// <summary>
+        /// Resources folder holding the Icon config.
+        /// </summary>
+        public string ConfigFolder
+        {
+            get { return m_ConfigFolder; }
+            set { m_ConfigFolder = value; }
+        }
+
+        public string TweenerFolder
+        {
+            get { return m_TweenerFolder; }
+            set { m_TweenerFolder = value; }
+        }
+
+        public string ShaderFolder
+        {
+            get { return m_ShaderFolder; }
+            set { m_ShaderFolder = value; }
+        }
+
+        static string CombinePath(string folder, string name)
+        {
+            if (folder == null)
+            {
+                return name;
+            }
+            folder = folder.TrimEnd('/');
+            if (folder.Length == 0)
+            {
+                return name;
+            }
+            return folder + "/" + name;
+        }
+
+        Material LoadMaterial(string materialName)
+        {
+            return GameObject.Instantiate(Resources.Load<Material>(CombinePath(m_ShaderFolder, materialName)));
+        }
+
         public Font GetFont(string fontName)
         {
             Font font = null;
@@ -39,7 +115,7 @@
 
         public GameObject LoadGuiMoudle(string name)
         {
-            GameObject go = Resources.Load<GameObject>("Dev/Gui/" + name);
+            GameObject go = Resources.Load<GameObject>(CombinePath(m_GuiFolder, name));
             if (go == null)
             {
                 return null;
@@ -53,7 +129,7 @@
 
         public JsonData LoadIconConfig()
         {
-            TextAsset obj = Resources.Load<TextAsset>("Dev/Config/Icon");
+            TextAsset obj = Resources.Load<TextAsset>(CombinePath(m_ConfigFolder, "Icon"));
             if (obj == null)
             {
                 return null;
@@ -65,7 +141,7 @@
 
         public string LoadTweener(string tweenName)
         {
-            string filePath = "Dev/Tweener/" + tweenName;
+            string filePath = CombinePath(m_TweenerFolder, tweenName);
             TextAsset obj = Resources.Load<TextAsset>(filePath);
             if (obj == null)
             {
@@ -90,19 +166,20 @@
 
         /// <summary>
         /// Each read instantiates a new material, so repeated reads create separate copies.
+        /// Materials are loaded from ShaderFolder.
         /// </summary>
         public Material GrayMaterial
         {
             get
             {
-                return GameObject.Instantiate(Resources.Load<Material>("Shaders/GrayUI"));
+                return LoadMaterial("GrayUI");
             }
         }
         public Material BlurMaterial
         {
             get
             {
-                return GameObject.Instantiate(Resources.Load<Material>("Shaders/GuassianBlur"));
+                return LoadMaterial("GuassianBlur");
             }
         }
 
@@ -110,14 +187,14 @@
         {
             get
             {
-                return GameObject.Instantiate(Resources.Load<Material>("Shaders/GuideHole"));
+                return LoadMaterial("GuideHole");
             }
         }
         public Material HoleRectMaterial
         {
             get
             {
-                return GameObject.Instantiate(Resources.Load<Material>("Shaders/GuideRectHole"));
+                return LoadMaterial("GuideRectHole");
             }
         }
 
@@ -125,7 +202,7 @@
         {
             get
             {
-                return GameObject.Instantiate(Resources.Load<Material>("Shaders/DefaultTexture"));
+                return LoadMaterial("DefaultTexture");
             }
         }
     }
